Creating a report from a template name that is not in the report info map currently fails with a null dereference while the model or ports are built. Loading a saved report whose template is gone already works: the report appears with an error view and error icon. CreateReport should handle an unknown name the same way and return a placeholder report, so one stale name cannot break building a whole dataflow. Callers also need a way to ask whether a report stands on a missing template, so public `ReportFactory.IsMissingTemplate(Report)` is wanted. A null name should be rejected with a clear argument error.

The factory has two ways to build a report, and they treat a missing template differently. CreateReportFromDefinition checks `ReportInfoMap.Contains(reportDefinition.reportTemplateName)` and, when the name is absent, calls CreateMissingReportInfo. That adds a ReportInfo wrapping an EmptyReportTemplateDescriptor, and SetView and SetPainter later turn it into an ErrorView with `MessageId.DTMissing` and a `DefaultPainter("error_24.png", ...)`. CreateReport does not check at all. It reads `ReportInfoMap[reportInfoName]`, and its own comment says the result is null for an unknown key. The next step is SetModel, which with a ModelManager goes into SetupModel, and SetupModel's first line reads `reportInfo.Descriptor`. The report is never returned.

Here is a concrete case. Call CreateReport with "Sales" when "Sales" is not a key and a ModelManager is set. The indexer gives null, SetupModel dereferences it, and a NullReferenceException leaves the factory. The same names come in from spec builders that call `reportFactory.CreateReport(spec.Name)`, so one stale or renamed template name in a spec stops the whole build. Loading that report from a saved definition would have worked and shown an error icon. The placeholder mechanism already exists for exactly this situation. It just is not used on the name-based path.

What I want is one rule for both paths: if the template named is absent, add the placeholder entry, then build the report against it. The creation order the header comment insists on should also be shared, and not kept as two hand-copied sequences. The order is model defaults, then saved values, then ports, then view, then painter. Today CreateReport and CreateReportFromDefinition each spell it out, and they already differ, since only one of them calls OverrideModel. I will move that order into a private ConfigureReport that takes the report, its ReportInfo, an optional definition and the unconfigured flag. The OverrideModel step runs only when a definition is given. The comments about why OverrideModel follows SetupModel, and why InitializePorts follows the override, move with the code, because they describe the ordering and not one caller.

The missing-template check goes into a helper, GetOrCreateReportInfo(templateName, reportDefinition). It returns the map entry and adds the placeholder first when the name is not a key. EmptyReportTemplateDescriptor is constructed from a ReportDefinition. The name-based path has no saved definition, so the helper builds a minimal one carrying only `reportTemplateName`. The definition path passes its real definition, exactly as it does today. I also log a warning when a placeholder is made. That is not the point of the change, but a silently substituted template is otherwise hard to notice outside the canvas.

I also considered handling a null ReportInfo inside SetupModel, or skipping model setup when the entry is missing. That would leave a report with no model and no error view. It would look like a normal, empty report, which is worse than today's crash because nothing signals the problem. Reusing the placeholder gives the user the same error view and error icon they already see for broken saved reports. I considered reordering the definition path as well, so it adds the placeholder before `Report.CreateReportFromDefinition` runs, but I leave it alone. It works today, and the report probably resolves its ReportInfo lazily through the shared map, which is why SetView can see a placeholder added after construction. In CreateReport I resolve the entry before constructing the Report. For a new path, that is the safer order either way.

The type check `Descriptor is EmptyReportTemplateDescriptor` appears in both SetView and SetPainter, written slightly differently. A private static IsPlaceholder(ReportInfo) will serve both, and it also serves the new public IsMissingTemplate(Report). The SetView version also tested `Descriptor != null`. The `is` operator already yields false for null, so the helper only needs to guard the ReportInfo itself.

IsMissingTemplate exists because the change makes a failure quiet. Until now, a caller passing a bad name got an exception and knew about it. After the change it gets a valid report. A builder or converter that wants to warn, count, or refuse such reports needs a way to ask, and asking through the factory keeps knowledge of EmptyReportTemplateDescriptor in one place. The method throws ArgumentNullException for a null report, in line with the constructor's style, and otherwise returns `IsPlaceholder(report.ReportInfo)`.

A null reportInfoName is the one input that cannot become a placeholder in any meaningful way. It would mean a map entry keyed by null. So CreateReport now throws ArgumentNullException("reportInfoName") up front. Before, a null name probably failed inside the map's lookup or in SetupModel, so callers that worked before are not affected, and the failure now names the argument.

Take the "Sales" example again under the new lines. GetOrCreateReportInfo sees that Contains("Sales") is false, logs a warning, and adds `new ReportInfo(new EmptyReportTemplateDescriptor(new ReportDefinition { reportTemplateName = "Sales" }))`. It then returns that entry. ConfigureReport runs SetModel against the placeholder descriptor, skips OverrideModel because no definition is given, initializes ports, and then builds the view and painter. SetView finds IsPlaceholder true and creates the DTMissing ErrorView naming the report. SetPainter picks error_24.png and wraps it in a StatusPainter with StageUnConfig set to true, because name-created reports are still always painted unconfigured. IsMissingTemplate on the result returns true. A second CreateReport("Sales") finds the key present, so no second entry is added and the placeholder is reused. That matches what happens today when two saved definitions share a missing template.

For a known name such as "Invoice", nothing changes that a caller can observe. The entry comes straight from the map, and the same SetModel, InitializePorts, SetView and SetPainter calls run in the same order with `unConfig` true. The definition path also behaves as before. The same Contains check runs, the placeholder is built from the saved definition, OverrideModel runs after SetModel, and the flag still comes from isReportUnconfig, now passed straight into ConfigureReport instead of through a local.

Some comments now need updating. The file header says only CreateReportFromDefinition adds placeholders. The CreateReport documentation says nothing about unknown names. SetupModel's comment says a missing template entry throws there, which is no longer reachable from either create path. Each of these gets reworded to match the new behaviour. The comment in CreateReport about the mediator being copied at creation stays as it is.

Tests should pin down four things. First, CreateReport with an unknown name returns a report whose view is an ErrorView and for which IsMissingTemplate is true. Second, calling it twice with that name leaves a single map entry. Third, a known name still yields a ReportView and IsMissingTemplate false. Fourth, a null name throws ArgumentNullException, and IsMissingTemplate(null) does too. The existing definition-path tests for saved parameters, tablespace and the unconfigured flag should pass unchanged, and they check that moving the order into ConfigureReport did not shift OverrideModel relative to SetModel or InitializePorts.

@@ -1,9 +1,9 @@
 /*
  * Builds Report nodes and attaches a model, view and painter to each through optional managers;
  * any manager left null makes its step a no-op. CreateReport works from a template name, while
- * CreateReportFromDefinition restores a saved definition. When the saved template is absent from
- * the map, CreateReportFromDefinition adds a placeholder entry, which later shows as an error view
- * and error icon. The order matters: template defaults go into the model first, saved values
+ * CreateReportFromDefinition restores a saved definition. When the template named by either path
+ * is absent from the map, a placeholder entry is added, which later shows as an error view and
+ * error icon. Both paths share one build order: template defaults go into the model first, saved values
  * overwrite them, then ports are built from the resulting model, and finally the view and painter
  * are created. The painter carries an "unconfigured" flag.
  */
@@ -98,10 +98,22 @@
         /// <param name="reportInfoName">The name of the ReportInfo that this object should use to initialize itself.
         /// When the DescriptorName property is set, if it is different from this name, a new ReportInfo object will
         /// be created using this ReportInfoMap with the new name.
+        /// When the name is not in the map, a placeholder entry is added for it and the report gets an
+        /// error view and error icon, as a saved definition with a missing template does.
         /// </param>
+        /// <exception cref="ArgumentNullException">reportInfoName is null.</exception>
         public Report CreateReport(string reportInfoName)
         {
             Log.Debug(string.Format("CreateStage with name {0}", reportInfoName));
+
+            if (reportInfoName == null)
+            {
+                throw new ArgumentNullException("reportInfoName");
+            }
+
+            // Resolved before the report is built, so the report finds either the real template or
+            // the placeholder under its name.
+            ReportInfo reportInfo = GetOrCreateReportInfo(reportInfoName, null);
 
             // The mediator is copied at creation; reassigning the factory's EventMediator later
             // does not reach existing reports.
@@ -110,15 +122,8 @@
                     EventMediator = EventMediator
                 };
 
-            // reportInfoName must be a key in the map. Otherwise this is null, and building ports,
-            // or the model when ModelManager is set, dereferences it.
-            ReportInfo reportInfo = ReportInfoMap[reportInfoName];
-
-            SetModel(report, reportInfo);
-            report.InitializePorts();
-            SetView(report);
             // Reports created from a template name are always painted as unconfigured.
-            SetPainter(report, true);
+            ConfigureReport(report, reportInfo, null, true);
 
             return report;
         }
@@ -132,29 +137,28 @@
             Report rtn = Report.CreateReportFromDefinition(ReportInfoMap, reportDefinition);
             rtn.EventMediator = EventMediator;
 
-            // Adds a ReportInfo wrapping an EmptyReportTemplateDescriptor. SetView and SetPainter
-            // detect that type and show an error view and an error icon.
-            if (!ReportInfoMap.Contains(reportDefinition.reportTemplateName))
-            {
-                CreateMissingReportInfo(reportDefinition);
-            }
-
-            ReportInfo reportInfo = ReportInfoMap[reportDefinition.reportTemplateName];
-
-            // SetupModel resets the tablespace and gives every template parameter a null value;
-            // OverrideModel must run after it, or the saved values would be wiped.
-            SetModel(rtn, reportInfo);
-
-            OverrideModel(rtn, reportDefinition);
-
-            // Runs after the override, because the definition's useEmbeddedQuery decides through
-            // HasInputPort whether input ports exist.
-            rtn.InitializePorts();
-            SetView(rtn);
-
-            bool unConfig = isReportUnconfig(reportDefinition);
-            SetPainter(rtn, unConfig);
+            // Adds a ReportInfo wrapping an EmptyReportTemplateDescriptor when the saved template is
+            // gone. SetView and SetPainter detect that type and show an error view and an error icon.
+            ReportInfo reportInfo = GetOrCreateReportInfo(reportDefinition.reportTemplateName, reportDefinition);
+
+            ConfigureReport(rtn, reportInfo, reportDefinition, isReportUnconfig(reportDefinition));
             return rtn;
+        }
+
+        /// <summary>
+        /// Tells whether a report stands on a placeholder entry because its template was not in the
+        /// map when it was created.
+        /// </summary>
+        /// <param name="report">The report to inspect.</param>
+        /// <exception cref="ArgumentNullException">report is null.</exception>
+        public bool IsMissingTemplate(Report report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            return IsPlaceholder(report.ReportInfo);
         }
 
         /// <summary>
@@ -202,6 +206,53 @@
         }
 
         /// <summary>
+        /// Returns the map entry for the template, adding a placeholder first when the name is not a
+        /// key. Without a saved definition, the placeholder is built from one that carries only the
+        /// template name.
+        /// </summary>
+        private ReportInfo GetOrCreateReportInfo(string templateName, ReportDefinition reportDefinition)
+        {
+            if (!ReportInfoMap.Contains(templateName))
+            {
+                Log.WarnFormat("Report template {0} is missing; a placeholder is used", templateName);
+                CreateMissingReportInfo(reportDefinition ?? new ReportDefinition { reportTemplateName = templateName });
+            }
+
+            return ReportInfoMap[templateName];
+        }
+
+        /// <summary>
+        /// The build order shared by both create paths: template defaults into the model, saved
+        /// values over them when a definition is given, ports from the resulting model, then view
+        /// and painter.
+        /// </summary>
+        private void ConfigureReport(Report report, ReportInfo reportInfo, ReportDefinition reportDefinition, bool unConfig)
+        {
+            // SetupModel resets the tablespace and gives every template parameter a null value;
+            // OverrideModel must run after it, or the saved values would be wiped.
+            SetModel(report, reportInfo);
+
+            if (reportDefinition != null)
+            {
+                OverrideModel(report, reportDefinition);
+            }
+
+            // Runs after the override, because the definition's useEmbeddedQuery decides through
+            // HasInputPort whether input ports exist.
+            report.InitializePorts();
+            SetView(report);
+            SetPainter(report, unConfig);
+        }
+
+        /// <summary>
+        /// True when the entry stands for a missing template rather than a real one.
+        /// </summary>
+        private static bool IsPlaceholder(ReportInfo reportInfo)
+        {
+            return reportInfo != null && reportInfo.Descriptor is EmptyReportTemplateDescriptor;
+        }
+
+        /// <summary>
         /// An existing model is reused; otherwise a new ReportModel is registered and attached.
         /// Without a ModelManager nothing happens, the model stays null, and HasInputPort then
         /// reports true.
@@ -227,7 +278,7 @@
 
         private void SetupModel(Report report, ReportInfo reportInfo)
         {
-            // reportInfo must be non-null; a missing template entry throws here.
+            // Both create paths hand in a map entry, the placeholder for a missing template included.
             ReportTemplateDescriptor descriptor = reportInfo.Descriptor;
 
             DefinitionProperty[] parameters = null;
@@ -326,7 +377,7 @@
 
                     // A placeholder template gets an error view that names the report instead of
                     // the normal report view.
-                    if (reportInfo.Descriptor != null && (reportInfo.Descriptor is EmptyReportTemplateDescriptor))
+                    if (IsPlaceholder(reportInfo))
                     {
                         view = new ErrorView(ErrorView.MessageId.DTMissing, new string[] { report.Name });
                     }
@@ -354,7 +405,7 @@
                     ReportInfo reportinfo = report.ReportInfo;
                     if (reportinfo != null)
                     {
-                        if (reportinfo.Descriptor is EmptyReportTemplateDescriptor)
+                        if (IsPlaceholder(reportinfo))
                         {
                             painter = new DefaultPainter("error_24.png", false, report.Name);
                         }
